The seek bar base can only be dragged to every whole number in its range. On a 0 to 100 bar, a small finger movement lands on values like 47 and reports each one, with no way to ask for coarser positions. I want a bar to accept a step size, so that touch settles on evenly spaced values counted from the minimum, with the maximum always reachable. Plus and minus buttons need to move the bar one position up or down too. Values set from code must still show exactly as given, and bars that never choose a step must behave as today.

The base bar turns a touch into a clamped fraction, scales it to the range and rounds it to the nearest whole number with MidpointRounding.AwayFromZero. That rounding is the only granularity there is. With the default maximum of 100 and a minimum of 0, a finger can stop on any of 101 values, and each new whole number gets past the check against MProgress and is reported.

That is awkward when the thing being controlled only has a few useful levels, or when a user wants a round number. A listener could round the value it receives, but the bar would still draw the unrounded progress and would still call back for every whole number in between. The final value passed to OnStopTrackingTouch would also be the raw one. The rounding belongs where the progress is computed, so that drawing, change callbacks and the stop callback agree.

The subclasses override FractionAt and only say where a touch lies along the bar; several lean on the shared horizontal and vertical helpers. Snapping the fraction there would repeat the same arithmetic in each shape of bar. TrackTouch already has the fraction, the minimum and the maximum together, so one change there serves every subclass without touching any of them.

I count positions from the minimum rather than from zero. On a 20 to 70 bar with a step of 20, that gives 20, 40 and 60, and then 70 as the end. Counting from the minimum keeps the low end of the bar a valid position whatever the range is, and it follows the range if that changes later, because the positions are worked out from the current bounds each time and never stored.

The maximum needs its own rule. If the step does not divide the range evenly, plain multiples would leave the top out of reach, and full brightness or fully open is exactly what a user expects at the end of the bar. So the last gap may be shorter than the others and always ends at the maximum. With 0 to 100 and a step of 30, the positions are 0, 30, 60, 90 and 100.

Take a 0 to 100 bar and a touch at fraction 0.47. Today the scaled value is 47 and the progress becomes 47. With a step of 10, the position below is 40, the next is 50, and 47 is nearer to 50, so the progress becomes 50. A touch at 0.43 gives 43 today and 40 with that step. A finger wandering between those two points passes through several reported values now, and afterwards produces only 40 and 50.

The short last gap works the same way because I compare distances instead of rounding a quotient. With the step of 30, fraction 0.94 scales to 94, which is 4 away from 90 and 6 away from 100, so it settles on 90. Fraction 0.96 settles on 100. An exact halfway value goes to the upper position, which matches how positive halves are rounded today.

Negative halves are where the two rules differ. Rounding away from zero takes -4.5 to -5, while choosing the upper position would take it to -4. A bar with a negative minimum and no chosen step must not shift by one because of this feature, so a step of 1 keeps the existing Math.Round call with the same midpoint mode. The default is 1, which means a bar that never sets a step computes precisely what it computes now.

I considered making SetProgress snap as well, and decided against it. Code probably calls it to show the state of a real device, and that state may have been set elsewhere to something off the grid. Showing 50 when the device is at 47 would be wrong. SetProgress therefore still only clamps to the range, and choosing a step does not move the current progress either. The next touch is what brings an off-grid value onto a position.

Plus and minus buttons need the same knowledge of positions. Without help, a caller would add the step to MProgress and get 57 from 47, drifting off the grid for good. StepUp and StepDown go to the neighbouring position instead, so from 47 with a step of 10 they give 50 and 40. From 100 with a step of 30, going down gives 90 rather than 70, because the shorter last gap is respected in this direction too.

Both of them finish through SetProgress, so they redraw and clamp the same way, and like it they do not call the delegate. The code that handles a button tap knows it has just moved the bar and can read MProgress afterwards. Sending OnProgressChanged from here would blur the line between what a finger did and what the program did, and a listener that sends commands might then send them twice.

At the ends nothing should move. StepUp from the maximum lands on the maximum, whether or not it is a multiple of the step. StepDown looks for the position at or below one less than the current progress, but never looks below the minimum, so at the bottom it stays there. The next position is chosen by comparing the remaining distance to the maximum with the step, which also means that a step larger than the whole range leaves just the two ends and does not overflow when added.

A step below 1 has no sensible meaning, and zero would divide by zero when the position is computed. SetStepValue ignores such a value and keeps the previous step. Equal bounds also stay safe: the position below is the minimum, the next one is the maximum, and both are the same number. The comments on the class and on MProgress have to say which ways of changing the progress follow the step and which do not, since that distinction is the part most easily misread.

Tests should pin the default first: with no step set, a fraction of 0.45 on 0 to 10 still gives 5, and -4.5 still rounds to -5. Then they should cover 0.43 and 0.47 with a step of 10, 0.94 and 0.96 with a step of 30, and a non-zero minimum such as 20 to 70. A small concrete subclass returning a fixed fraction is probably enough to drive the touch path. For the buttons, the cases worth holding are 47 in both directions, 100 down to 90 with the step of 30, and no movement at either end. One more should set a step and then call SetProgress with 47, checking that MProgress reads 47.

@@ -1,9 +1,11 @@
 /*
  * Base seek bar holding an integer progress between a minimum and a maximum. A subclass only maps
  * a touch point to a 0–1 fraction. Touch began, moved and ended each run that fraction through
- * TrackTouch, which clamps it, scales it to the range, rounds it and reports any change to the
- * delegate. The delegate hears the start on touch down, and the stop with the final progress on
- * release or cancel. When IsClickable is false, touches go to the base UIView instead.
+ * TrackTouch, which clamps it, scales it to the range, rounds it to the nearest step position and
+ * reports any change to the delegate. The delegate hears the start on touch down, and the stop with
+ * the final progress on release or cancel. When IsClickable is false, touches go to the base UIView
+ * instead. Step positions count from the minimum, and the maximum is always one of them. Touch and
+ * StepUp/StepDown keep to them, while SetProgress takes any whole value in the range.
  */
 using System;
 using CoreGraphics;
@@ -45,6 +47,8 @@
     {
         private int mMinValue;
         private int mMaxValue = 100;
+        // Distance between step positions; 1 allows every whole value in the range.
+        private int mStepValue = 1;
         private bool mTracking;
         private string mProgressBarUnitString = "%";
         private bool mOffline;
@@ -52,7 +56,9 @@
         public RENVETOSeekBarProgressChangedDelegate MProgressChangedDelegate { get; set; }
 
         /// <summary>
-        /// Changed only through SetProgress or touch tracking, and kept within the current range.
+        /// Changed only through SetProgress, StepUp/StepDown or touch tracking, and kept within the
+        /// current range. Touch and StepUp/StepDown land on step positions; a value given to
+        /// SetProgress may lie between them.
         /// </summary>
         public int MProgress { get; private set; }
 
@@ -97,10 +103,50 @@
             SetProgress(MProgress);
         }
 
+        /// <summary>
+        /// Sets the distance between the positions that touch and StepUp/StepDown can reach.
+        /// Positions count from the minimum, and the maximum is always reachable: a range of 0..100
+        /// with step 30 gives 0, 30, 60, 90 and 100.
+        /// </summary>
+        public void SetStepValue(int stepValue)
+        {
+            if (stepValue < 1)
+            {
+                // A step below 1 is ignored, leaving the old step unchanged.
+                return;
+            }
+            // The current progress is not moved, so a value set by code stays exact until the next
+            // touch or step.
+            mStepValue = stepValue;
+        }
+
+        /// <summary>
+        /// Clamps to the range but does not round to a step position.
+        /// </summary>
         public void SetProgress(int progress)
         {
             MProgress = Math.Max(mMinValue, Math.Min(mMaxValue, progress));
             SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// Moves to the next step position above the current progress, stopping at the maximum.
+        /// Like SetProgress, it does not call the delegate.
+        /// </summary>
+        public void StepUp()
+        {
+            // Example: with step 10, both 40 and 47 move to 50.
+            SetProgress(StepAfter(StepAtOrBelow(MProgress)));
+        }
+
+        /// <summary>
+        /// Moves to the next step position below the current progress, stopping at the minimum.
+        /// Like SetProgress, it does not call the delegate.
+        /// </summary>
+        public void StepDown()
+        {
+            // Example: with step 10, both 47 and 50 move to 40.
+            SetProgress(StepAtOrBelow(Math.Max(mMinValue, MProgress - 1)));
         }
 
         /// <summary>
@@ -184,6 +230,38 @@
             MProgressChangedDelegate?.OnStopTrackingTouch(MProgress);
         }
 
+        /// <summary>
+        /// The last whole step from the minimum that is not above the value.
+        /// </summary>
+        private int StepAtOrBelow(double value)
+        {
+            return mMinValue + (int)Math.Floor((value - mMinValue) / mStepValue) * mStepValue;
+        }
+
+        /// <summary>
+        /// The position following a whole step; the last gap may be shorter and ends at the maximum.
+        /// </summary>
+        private int StepAfter(int step)
+        {
+            return mMaxValue - step > mStepValue ? step + mStepValue : mMaxValue;
+        }
+
+        /// <summary>
+        /// The step position nearest to a value within the range.
+        /// </summary>
+        private int SnapToStep(double value)
+        {
+            if (mStepValue == 1)
+            {
+                // Example: 4.5 rounds away from zero to 5, and -4.5 to -5.
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            int lower = StepAtOrBelow(value);
+            int upper = StepAfter(lower);
+            // A value exactly halfway goes to the upper position.
+            return value - lower < upper - value ? lower : upper;
+        }
+
         private void TrackTouch(NSSet touches)
         {
             var touch = touches.AnyObject as UITouch;
@@ -192,9 +270,9 @@
                 return;
             }
             double fraction = Math.Max(0, Math.Min(1, (double)FractionAt(touch.LocationInView(this))));
-            // Example: a range of 0..10 with fraction 0.45 gives 4.5, which rounds away from zero
-            // to 5.
-            int progress = (int)Math.Round(mMinValue + fraction * (mMaxValue - mMinValue), MidpointRounding.AwayFromZero);
+            // Example: a range of 0..100 with fraction 0.47 gives 47, which stays 47 with step 1
+            // and becomes 50 with step 10.
+            int progress = SnapToStep(mMinValue + fraction * (mMaxValue - mMinValue));
             // No redraw or callback happens when the rounded value is unchanged, so small moves
             // within one step stay silent.
             if (progress == MProgress)
